The account tests cover each behaviour with one or two hand-picked inputs, and several gaps are left open. Credential checks never probe near misses such as a different case or stray spaces. A failed connect is never shown to keep the account service silent. Nobody checks that switching from the admin to another user drops the admin rights. Only one bad value is tried for the tracking amount. The tech-preview dictionary is only checked with the flag already on. I want these paths pinned down, so that a regression in login, account rebuild or settings loading fails a test.

The tests drive everything through a `Shell` stub. They resolve `IUserAccountController`, `IUserAccountService` and `IWawiEnvironment` from its container and mutate `shell.Database.GlobalSettings`. Each behaviour gets one fact with a few inline inputs. That keeps the file readable, but it leaves the boundaries between inputs unexplored.

The credential test is the plainest case. Its local `Check` helper tries one good pair, a wrong password, an unknown login and the empty pair. Nothing asks whether "Lager" with a capital L, " lager" with a leading space or "kiste42 " with a trailing space would be rejected. Nothing asks whether admin's login with lager's password fails. The database lookup compares `row.Login == login && row.Password == password` with plain string equality, so all of these near misses are expected to fail. A controller that starts trimming or lower-casing would quietly widen who can log in, and today no test would notice. Under the present lines `Check("Lager", "kiste42")` is simply never evaluated. Under the new lines it becomes one row of a theory whose single assertion is that `Successful` is false. I keep this a separate `[Theory]` instead of more `Assert.False` calls in the existing fact, because each near miss then reports on its own. The existing fact also gains the one positive case it lacks, admin with "geheim", so both known accounts are shown to pass.

The connect test asserts that a failed connect carries no `UserLoggedIn` and raises no `CurrentUserAccountChanged` on the controller. The login test shows a second channel: `IUserAccountService.CurrentUserAccountChanged`, which publishes the authorized account. The connect test never subscribes to it. A failed connect that still published a half-built account would pass. I subscribe there as well, with the same `UserProfileEventArgs published = null` pattern the login test uses. I assert that `published` is still null after the wrong password. After the good login I assert that the published account belongs to Benutzer 2. I use `BenutzerKey.Value` because the login test already reads keys that way. The comment above the two connects names only two of the three channels, so it gets rewritten to say that a failure publishes nothing and a success publishes the account of Benutzer 2.

The login test builds the lager account and then the admin account. It checks that the admin gets all four rights in list order. The opposite direction is missing. If the controller merged claims into an existing account, or kept `UserIsAdmin` from the previous login, a lager login after an admin login would show up with admin rights. That is the realistic path in a running application when one user logs off and another logs on. I add a fact that connects admin to Mandant 1 and then lager to Mandant 2 on the same controller. It counts two changes and expects the published account to have Benutzer 2, Firma 21 and `UserIsAdmin` false. It expects exactly "Artikel" and "Versand" as rights, with the change event reporting Mandant 2 and a non-admin account. Today the sequence admin then lager is never run. With the new fact it must yield `(2, 21, false)` and `["Artikel", "Versand"]`.

That fact needs the rights projection, which today lives as a static local function inside the login test. I move it into the shared `Login` class as `Rights`, next to `Mandant` and `Reloaded`, and call it as `Login.Rights` in both places of the login test and in the new fact. The local function's comment says the account must be a `UserAccount` whose claims are all `WawiAreaAccessClaim`, and that any other type makes the cast throw. That caveat travels into the helper's summary, so the warning stays attached to the cast. Copying the function into a second test would work too, but the class comment already calls `Login` the place for shared helpers.

The tracking amount test sets `TrackingUpdateAmount` to "viele" and expects the fallback of 5. One non-numeric word does not show that a real number is honoured. It also does not show that an empty string falls back rather than throwing. I add a theory with "viele" giving 5, "" giving 5 and "12" giving 12. The fallback value 5 comes straight from the existing comment and assertion. I assume "12" is taken as given, since "30" for `TrackingMaxAgeToUpdate` visibly gives 30 days, and the amount is probably parsed the same way. If the empty string turns out to be treated differently from "viele", the theory will say so, which is exactly the point.

Each theory row logs in as admin and waits with `Login.Reloaded(environment, null)` for the first settings object, then reads `UpdateAmount`. Nothing in the row depends on other settings. The defaults for the missing keys do not matter to it.

The tech-preview dictionary is checked only in the big settings test. There `IsTechPreview` is "1" throughout, and the test expects exactly one entry after two loads. The other side is untested. A setting of "0", or no setting at all, should add nothing. Turning the flag on later through `GlobalSettingsChanged` should add the dictionary once. The resource keys already follow the "1"/"0" convention: `UseBackDrops` "1" gives true and "0" gives false. So "0" for `IsTechPreview` is expected to mean off.

I write a theory over a missing value and "0". It logs in, waits for the first load and expects `shell.Resources.Dictionaries` to be empty. Then it sets `IsTechPreview` to "1", sends `GlobalSettingsChanged`, waits for the next settings object and expects exactly the one `TechPreviewIcon.xaml` URI. The missing case is expressed by passing null and skipping the assignment, so the key is truly absent rather than present but empty.

The empty expectation rests on the stub's dictionary list starting out empty. That is probably so, since the existing test expects exactly one entry when only the tech-preview flag would add any. If the stub seeds entries, this expectation has to change to "unchanged since before login".

All waiting goes through `Login.Reloaded`. As its summary says, that helper compares by reference, so every reload must replace the settings object. The new theory inherits the same contract. It also relies on resources being written by the time the new tracking settings object appears. The existing settings test already assumes this when it reads `resources` right after `Reloaded`, so I am not adding a new assumption about ordering.

Edge cases I decide against: I do not test whether the Mandant passed to `CheckUserCredentials` matters. Nothing shown tells me whether admin exists in Mandant 2, and guessing would make the test lie. I do not touch the licence assertions on `changed.Licenses` and `WawiLicenseAuthId`. They stay exactly as they are. I also avoid asserting the admin's Benutzer number in the switching fact, because only lager's number is documented in the class comment.

Nothing else in the program has to change. The new tests call only what the file already calls: the controller, the service event, the environment, the global settings dictionary, the event aggregator and the resource stub. `Rights` moves rather than changes, so the login test's assertions keep their exact values and order.

What the new tests should pin down, in short, is this. Credentials match exactly, and only the exact pair passes. A failed connect is silent on both events. A fresh login replaces the account instead of extending it. The tracking amount parses numbers and falls back to 5 otherwise. The tech-preview dictionary appears only when the flag is "1" and appears once. None of the existing checks is loosened or dropped.

@@ -30,6 +30,13 @@
     internal static ConnectionProfile Mandant(int mandant) => new(new MandantKey(mandant));
 
     /// <summary>
+    /// The BenutzerRecht of each claim, in claim order. Expects the account to be a UserAccount
+    /// whose claims are all WawiAreaAccessClaim. Any other type makes the cast throw.
+    /// </summary>
+    internal static IEnumerable<string> Rights(IUserAccount account) =>
+        ((UserAccount)account).UserClaims.Cast<WawiAreaAccessClaim>().Select(claim => claim.BenutzerRecht);
+
+    /// <summary>
     /// Waits up to 5000 ms for TrackingSettings to become a different object than previous. Null
     /// waits for the first load. The check is by reference, so a reload must replace the settings
     /// object rather than change it in place.
@@ -71,7 +78,25 @@
         Assert.False(Check("lager", "geheim"));
         Assert.False(Check("niemand", "geheim"));
         Assert.False(Check("", ""));
+        Assert.True(Check("admin", "geheim"));
         Assert.Equal(0, changes);
+    }
+
+    [Theory]
+    [InlineData("Lager", "kiste42")]
+    [InlineData("lager", "Kiste42")]
+    [InlineData(" lager", "kiste42")]
+    [InlineData("lager", "kiste42 ")]
+    [InlineData("lager", "")]
+    [InlineData("", "kiste42")]
+    [InlineData("admin", "kiste42")]
+    public void CheckUserCredentials_MatchesLoginAndPasswordExactly(string login, string password)
+    {
+        // Case, surrounding spaces and another user's password all count. Only the exact pair is
+        // accepted, so every near miss here must fail.
+        IUserAccountController controller = new Shell().Controller();
+
+        Assert.False(controller.CheckUserCredentials(Login.Mandant(1), new WawiLoginCredentials(login, password)).Successful);
     }
 
     [Fact]
@@ -81,19 +106,23 @@
         IUserAccountController controller = shell.Controller();
         int changes = 0;
         controller.CurrentUserAccountChanged += (_, _) => changes++;
-
-        // A failed connect carries no UserLoggedIn and raises no change. A successful one carries
-        // Benutzer 2, the profile's Mandant and this machine's name, and raises exactly one
-        // change.
+        UserProfileEventArgs published = null;
+        shell.Container.Resolve<IUserAccountService>().CurrentUserAccountChanged += (_, e) => published = e;
+
+        // A failed connect carries no UserLoggedIn, raises no change and publishes no account. A
+        // successful one carries Benutzer 2, the profile's Mandant and this machine's name, raises
+        // exactly one change and publishes the account of Benutzer 2.
         CredentialCheckResult failed = controller.ConnectAuthorized(Login.Mandant(2), new WawiLoginCredentials("lager", "falsch"));
         Assert.False(failed.Successful);
         Assert.Null(failed.UserLoggedIn);
         Assert.Equal(0, changes);
+        Assert.Null(published);
 
         CredentialCheckResult result = controller.ConnectAuthorized(Login.Mandant(2), Login.Lager);
         Assert.True(result.Successful);
         Assert.Equal(new UserLoggedIn(new BenutzerKey(2), new MandantKey(2), Environment.MachineName), result.UserLoggedIn);
         Assert.Equal(1, changes);
+        Assert.Equal(2, published.AuthorizedUserAccount.BenutzerKey.Value);
     }
 
     [Fact]
@@ -105,17 +134,13 @@
         controller.CurrentUserAccountChanged += (_, e) => changed = e;
         UserProfileEventArgs published = null;
         shell.Container.Resolve<IUserAccountService>().CurrentUserAccountChanged += (_, e) => published = e;
-        // Expects the account to be a UserAccount whose claims are all WawiAreaAccessClaim. Any
-        // other type makes the cast throw.
-        static IEnumerable<string> Rights(IUserAccount account) =>
-            ((UserAccount)account).UserClaims.Cast<WawiAreaAccessClaim>().Select(claim => claim.BenutzerRecht);
 
         controller.ConnectAuthorized(Login.Mandant(2), Login.Lager);
         IUserAccount lager = published.AuthorizedUserAccount;
         Assert.Equal((2, 21, false, "Lars Lager", "lars@example.com"),
             (lager.BenutzerKey.Value, lager.PrimaryBenutzerFirmaKey.Value, lager.UserIsAdmin, lager.UserDisplayName, lager.UserMailAdress));
         // Order counts: a non-admin gets only their own rights.
-        Assert.Equal(["Artikel", "Versand"], Rights(lager));
+        Assert.Equal(["Artikel", "Versand"], Login.Rights(lager));
         Assert.Equal(new MandantKey(2), changed.ConnectedMandantKey);
         Assert.Equal(Environment.MachineName, changed.MachineName);
         // With no verified licence, the event carries an empty list and a null auth id.
@@ -126,7 +151,34 @@
         // gets all four rights in list order.
         controller.ConnectAuthorized(Login.Mandant(1), Login.Admin);
         Assert.True(changed.CurrentUserAccount.UserIsAdmin);
-        Assert.Equal(["Artikel", "Auftraege", "Versand", "Einstellungen"], Rights(published.AuthorizedUserAccount));
+        Assert.Equal(["Artikel", "Auftraege", "Versand", "Einstellungen"], Login.Rights(published.AuthorizedUserAccount));
+    }
+
+    [Fact]
+    public void Login_SwitchingToAnotherUser_ReplacesTheAccountWithoutKeepingTheAdminRights()
+    {
+        var shell = new Shell();
+        IUserAccountController controller = shell.Controller();
+        int changes = 0;
+        CurrentUserAccountChangedEventArgs changed = null;
+        controller.CurrentUserAccountChanged += (_, e) => { changes++; changed = e; };
+        UserProfileEventArgs published = null;
+        shell.Container.Resolve<IUserAccountService>().CurrentUserAccountChanged += (_, e) => published = e;
+
+        // The admin logs in first, then the same controller connects lager to another Mandant. The
+        // second account must be built afresh: no admin flag, only lager's own rights, and the new
+        // Mandant on the event.
+        controller.ConnectAuthorized(Login.Mandant(1), Login.Admin);
+        Assert.True(published.AuthorizedUserAccount.UserIsAdmin);
+        CredentialCheckResult result = controller.ConnectAuthorized(Login.Mandant(2), Login.Lager);
+
+        Assert.True(result.Successful);
+        Assert.Equal(2, changes);
+        IUserAccount lager = published.AuthorizedUserAccount;
+        Assert.Equal((2, 21, false), (lager.BenutzerKey.Value, lager.PrimaryBenutzerFirmaKey.Value, lager.UserIsAdmin));
+        Assert.Equal(["Artikel", "Versand"], Login.Rights(lager));
+        Assert.False(changed.CurrentUserAccount.UserIsAdmin);
+        Assert.Equal(new MandantKey(2), changed.ConnectedMandantKey);
     }
 
     [Fact]
@@ -169,4 +221,43 @@
         // reload must not add it again.
         Assert.Equal([new Uri("CYLATRO.UserInterface.TechPreviewIcon.xaml", UriKind.Relative)], shell.Resources.Dictionaries);
     }
+
+    [Theory]
+    [InlineData("viele", 5)]
+    [InlineData("", 5)]
+    [InlineData("12", 12)]
+    public void TrackingUpdateAmount_IsReadAsANumber_AndFallsBackTo5(string setting, int expected)
+    {
+        var shell = new Shell();
+        shell.Database.GlobalSettings["TrackingUpdateAmount"] = setting;
+        var environment = shell.Container.Resolve<IWawiEnvironment>();
+
+        shell.Controller().ConnectAuthorized(Login.Mandant(1), Login.Admin);
+
+        Assert.Equal(expected, Login.Reloaded(environment, null).UpdateAmount);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("0")]
+    public void TechPreviewDictionary_IsAddedOnlyWhenIsTechPreviewIsOn(string isTechPreview)
+    {
+        var shell = new Shell();
+        if (isTechPreview != null)
+        {
+            shell.Database.GlobalSettings["IsTechPreview"] = isTechPreview;
+        }
+        var environment = shell.Container.Resolve<IWawiEnvironment>();
+
+        // While IsTechPreview is missing or "0", the load after login adds no dictionary.
+        shell.Controller().ConnectAuthorized(Login.Mandant(1), Login.Admin);
+        ITrackingSettings first = Login.Reloaded(environment, null);
+        Assert.Empty(shell.Resources.Dictionaries);
+
+        // Switching it on takes effect on the next reload, which adds exactly one dictionary.
+        shell.Database.GlobalSettings["IsTechPreview"] = "1";
+        shell.EventAggregator.SendMessage(new GlobalSettingsChanged());
+        Login.Reloaded(environment, first);
+        Assert.Equal([new Uri("CYLATRO.UserInterface.TechPreviewIcon.xaml", UriKind.Relative)], shell.Resources.Dictionaries);
+    }
 }
